On the client change query wrapper, assigning null to ChangeTokenStart or ChangeTokenEnd does nothing. An unset token reads as null, yet null cannot be written back, so once a bound is set it stays for the life of the query. Code that reuses a query, or copies the bounds of one query onto another, silently keeps the old token and asks for the wrong range of changes. Assigning null to either property should leave that bound unset, as on a query where it was never assigned. Non-null tokens must behave as they do today, including the InvalidCastException for foreign token types.

Both token setters wrap their only statement in a test for a non-null value. When value is null the body is skipped, no exception is raised, and the wrapped changeQuery keeps whatever token it had. The comments in the setters say as much, so this is a known limitation, but I read it as a defect. The property's own summary says an unset token reads as null, so null is already the public way to say "no bound", and the setter refuses to accept the value the getter hands out.

It matters because the failure is silent and the token decides which changes come back. The live query object goes straight into GetChanges on both the site and the web wrappers, so a stale token goes with it. A caller that believes it has removed the lower bound still gets only the changes after the old token. Nothing in the result hints at this, and reading the property back is the only way to notice.

Take a query whose start token has been set from wrapper A, followed by ChangeTokenStart = null. Today the null test fails, the assignment is skipped, and the next read still returns a wrapper over A's token. With the new lines the same assignment stores null in changeQuery.ChangeTokenStart, and the next read gives null. Now take the same query and assign wrapper B instead. Both the present and the new lines cast B, unwrap it and store its token, so nothing differs there.

Simply dropping the null test is not enough. Casting a null reference to CPChangeTokenClient succeeds, but calling GetSharePointObject on the result would throw a NullReferenceException, trading a silent failure for a crash. The null case needs its own answer, which is to pass null on to the wrapped query. The underlying property is a plain reference that is null until someone assigns it, so writing null should bring back the starting state and not create a new one.

I could write an else branch in each setter, but then the same rule would live in two places, and these two properties are meant to behave identically. A small private static method that turns the interface token into the client ChangeToken, with null mapping to null, leaves each setter as one assignment. A separate clearing method would be the other option, but it would leave the property assignment as misleading as it is now, and callers holding only the interface would not see it.

The cast must stay exactly as strict. A token from another implementation of the interface still has to fail with InvalidCastException. Because the unwrapping is evaluated before the assignment, a failed cast leaves the present token untouched, as it does today. I state that in the setter comment, since a reader might otherwise wonder whether a bad value clears the bound.

The one visible behaviour change is for code that assigns null over a token that is already set and relies on being ignored. I think that is unlikely to be deliberate, but the places that assign these properties still have to be checked. Assigning null on a fresh query, which is what a first run without a saved token probably does, ends the same way before and after: the token is null. The setter comments that describe null as ignored become false and have to be rewritten, and the summary on ChangeTokenStart should say that null unsets the token.

A test should set each bound, assign null, and check that both the property and the matching token on the object from GetSharePointObject are null. It should also check that clearing the start leaves the end alone and the reverse, that a new token can be assigned after clearing, and that a foreign token implementation throws InvalidCastException while the earlier token remains readable. None of these needs a server, because they only touch the query object in memory.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Each read wraps the stored token in a new CPChangeTokenClient, so two reads give
-        /// different wrapper objects over the same token; an unset token reads as null.
+        /// different wrapper objects over the same token; an unset token reads as null. Assigning
+        /// null unsets the token again, so a reused query can drop its lower bound, and a value
+        /// read from one query can always be assigned to another.
         /// </summary>
         public SPObjects.IxcCPChangeToken ChangeTokenStart
         {
@@ -47,13 +49,9 @@
             }
             set
             {
-                // A null value is ignored, so an already-set start token cannot be cleared this
-                // way. Any non-null value must be a CPChangeTokenClient, or the cast throws
-                // InvalidCastException.
-                if (value != null)
-                {
-                    changeQuery.ChangeTokenStart = ((CPChangeTokenClient)value).GetSharePointObject();
-                }
+                // Null clears the start token. Any non-null value must be a CPChangeTokenClient,
+                // or the cast throws InvalidCastException and the current token stays in place.
+                changeQuery.ChangeTokenStart = UnwrapToken(value);
             }
         }
 
@@ -69,12 +67,9 @@
             }
             set
             {
-                // Same rules as the start token: null leaves the current end token in place, and
-                // other token implementations fail the cast.
-                if (value != null)
-                {
-                    changeQuery.ChangeTokenEnd = ((CPChangeTokenClient)value).GetSharePointObject();
-                }
+                // Same rules as the start token: null clears the end token, and other token
+                // implementations fail the cast.
+                changeQuery.ChangeTokenEnd = UnwrapToken(value);
             }
         }
 
@@ -145,6 +140,21 @@
         #endregion
 
         /// <summary>
+        /// Gives the client token behind a wrapper, for storing on the wrapped query. Null maps to
+        /// null, which is how the query represents a bound that is not set. A token that is not a
+        /// CPChangeTokenClient throws InvalidCastException.
+        /// </summary>
+        private static ChangeToken UnwrapToken(SPObjects.IxcCPChangeToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            return ((CPChangeTokenClient)token).GetSharePointObject();
+        }
+
+        /// <summary>
         /// Returns the live query, not a copy.
         /// </summary>
         public override Microsoft.SharePoint.Client.ChangeQuery GetSharePointObject()
